A goods return is usually made of several lines, but they can only be stored one at a time, each as a separate insert. If one line fails partway through, the lines before it are already in the database and the return is left half recorded, with stock quantities that do not match what the customer sent back. I want to be able to hand over all the lines of a return in one call and have either every line stored or none. A failure should still be shown to the user and reach the caller. Storing a single line must keep working as it does today.

RejectionInDetails2Add takes one RejectionInDetails2Info, builds a command on sqlcon for the procedure of the same name and runs ExecuteNonQuery. The command carries no transaction, so once a call returns without error its line is stored for good. The rejection-in form passes one info object per call, probably from a loop over its grid. Nothing connects one call with the next, and that is the cause of the half-recorded return: by the time a later line fails, there is nothing left that could take the earlier ones back.

Take a return with three lines of quantity 5, 3 and 2, where the procedure raises an error on the second. Today the first call stores 5, the second shows the message and throws, and the third is never made if the caller lets the exception through. The table ends up with a single line of 5. With the three handed over together, the error on 3 takes the 5 back as well and the table holds nothing from that return. If all three succeed, all three become permanent at the same moment.

The caller cannot arrange this from outside, because the connection is opened and closed around every call and a transaction does not outlive its connection. Letting the caller begin and finish a transaction through separate methods would spread the duty of closing sqlcon over two classes, and a forgotten finish would leave it open. Deleting the stored lines again after a failure is weaker still: the delete can fail too, and the caller would need ids that the add does not return. One method that takes the whole set keeps opening, writing and closing in one place.

I do not want a second copy of the parameter list, since two copies would drift apart as soon as the procedure changes. So the command building moves into a private helper, RejectionInDetails2AddLine, which takes the info object and a SqlTransaction. RejectionInDetails2Add calls it with null, which the SqlCommand constructor accepts as no transaction. A single insert therefore still runs outside any explicit transaction, with the same message box and the same rethrow. I prefer this to sending single lines through the new method as a set of one, because the procedure may manage a transaction of its own and I see no reason to alter the conditions it runs under.

The new method, RejectionInDetails2AddAll, opens sqlcon if it is closed, begins a transaction, runs the helper for each line and calls Commit only after the last one. Any exception before that point leaves the work uncommitted, including one raised while a value is being read from an info object.

The failure path needs the most care. The message box blocks until the user dismisses it, and an open transaction would hold its locks all that time, so the work has to be undone before the message appears. I do this with sqlcon.Close(), which rolls back a pending transaction, and not with an explicit Rollback. If the server has already ended the transaction because of the error, Rollback can throw, and that second exception would hide the real one and skip the message. Close has no such problem, and closing a connection that is already closed is harmless.

Some edges follow from this. An empty set begins and commits a transaction that holds nothing, so it succeeds and stores nothing. A null set, or a null entry in it, fails inside the try, so it is shown and rethrown like any other error. The branch is still read from PublicVariables._branchId for each line. The promise covers only these detail lines; any parent records the form saves beforehand are outside it, and moving the form over to the new method is a separate step.

A test against a scratch database should pin three things: three good lines all appear, a failing second line leaves none of them and the exception reaches the caller, and a single add made straight after such a failure still succeeds. The last one shows that the connection is left usable. How the procedure behaves inside an outer transaction still has to be checked, above all if it issues its own rollback.

@@ -8,6 +8,7 @@
 */
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -21,7 +22,8 @@
         {
             // Writes one line of goods a customer sent back. Every failure is shown in a message
             // box and then rethrown, so the caller can tell a failed insert
-            // from a successful one.
+            // from a successful one. Each call stands on its own; lines that must be stored
+            // together go through RejectionInDetails2AddAll.
             try
             {
                 // sqlcon comes from DBConnection and every method of this class uses it. It is
@@ -31,10 +33,28 @@
                 {
                     sqlcon.Open();
                 }
+                RejectionInDetails2AddLine(rejectionindetails2info, null);
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
+        // To run the insert for one line on the open connection. trnDBOperation is null when the
+        // line is stored on its own.
+        private void RejectionInDetails2AddLine(RejectionInDetails2Info rejectionindetails2info, SqlTransaction trnDBOperation)
+        {
+            using (SqlCommand cmdDBOperation = new SqlCommand("RejectionInDetails2Add", sqlcon, trnDBOperation))
+            {
                 // With CommandType.StoredProcedure the command text is the procedure name, and
                 // SqlClient binds each added parameter to the procedure by its name, not by the
                 // order in which it is added.
-                SqlCommand cmdDBOperation = new SqlCommand("RejectionInDetails2Add", sqlcon);
                 cmdDBOperation.CommandType = CommandType.StoredProcedure;
                 SqlParameter prmDBOperation = new SqlParameter();
                 // Parameters.Add returns the parameter it appended, so each Add followed by a
@@ -73,8 +93,30 @@
                 // procedure raised no error.
                 cmdDBOperation.ExecuteNonQuery();
             }
-            catch (Exception ex)
-            {
+        }
+
+        // To add all the lines of one rejection together. Either every line is stored or, when
+        // any of them fails, none is.
+        public void RejectionInDetails2AddAll(IEnumerable<RejectionInDetails2Info> rejectionindetails2infos)
+        {
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlTransaction trnDBOperation = sqlcon.BeginTransaction();
+                foreach (RejectionInDetails2Info rejectionindetails2info in rejectionindetails2infos)
+                {
+                    RejectionInDetails2AddLine(rejectionindetails2info, trnDBOperation);
+                }
+                trnDBOperation.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Closing the connection rolls back the pending transaction. It is done before the
+                // message box, so no locks are held while the user reads the message.
+                sqlcon.Close();
                 // After the user has seen the message, throw; with no operand rethrows the same
                 // exception with its stack trace intact.
                 DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
